The interface lookup in TypeUtility.FindGenericType repeats work and is hard to read. When the definition is an interface, the base-class loop searches the starting type's interfaces again on every step up the chain. Each pass gets the same array and the same answer. The check "is this a closed form of that definition" is also written out three times. Please restructure the lookup so that each case is handled once and the comparison is written once. The results must not change for any caller, including HasGenericType, IsImplementedTo and GetArrayOrListElementType, and the existing exceptions must stay.

FindGenericType currently mixes two different searches in one loop. For a class definition such as DataPort<> or List<>, it walks `current` up through BaseType and compares each type with the definition. For an interface definition such as IList<>, the loop body ignores `current` entirely. It calls `type.GetInterfaces().ToArray()` on the original starting type on every iteration, so a type three levels deep repeats the same search three times. Before the loop there is also a special case for an interface type passed directly. It exists because GetInterfaces never reports the interface itself.

The repetition is never needed. GetInterfaces already returns every interface the type implements, including those inherited from base classes. The first pass therefore has the final answer, and every later pass either returns the same match or fails in the same way. The `.ToArray()` on an array that GetInterfaces already returned is also pointless. The expression `x.IsGenericType && x.GetGenericTypeDefinition() == genericTypeDefinition` appears once for the interface-itself check, once for each interface and once for each class in the chain.

I plan to branch on `genericTypeDefinition.IsInterface` once, right after the argument checks, and hand the whole interface case to a private helper. That helper does the interface-itself check and then one pass over GetInterfaces. The while loop then only serves class definitions, and its body reduces to one comparison. A second private helper, IsClosedFormOf, holds the shared comparison so it is written once. I considered keeping a single loop and only moving the interface search out of it. That still leaves the loop with two meanings, so the loop would keep looking as if includeBaseTypes mattered for interfaces. The split makes it clear that includeBaseTypes only affects class definitions, and I say so in a comment.

Behaviour has to stay exactly the same. With an interface definition and includeBaseTypes false, the old code ran one pass over the starting type's interfaces. With true, it ran the same pass repeatedly. Both cases become the single pass, with the same array in the same order, so the same first match comes back. The interface-itself check keeps its conditions: the type must be an interface, generic, and built from that definition. The argument-null and not-a-definition exceptions are untouched and still come first. If `type` is null and the definition is an interface, the old code threw a NullReferenceException at `type.IsInterface`. The helper reads `type.IsInterface` first, so it still throws. If `type` is null and the definition is a class, the loop never runs and null is returned, as before.

Two examples. For List<int> against IList<>, the old code enters the loop, scans List<int>'s interfaces and returns IList<int> on the first pass. The new code scans once and returns IList<int>, so HasGenericType is true and FindFirstGenericTypeArgument gives int. For a class with two base classes and no generic interface, the old code scans the starting type's interfaces three times, for the class, its base and object, and returns null. The new code scans once and returns null. For a class definition such as List<> with a type derived from List<string>, the loop still climbs from the derived type to List<string> and returns it.

Nothing outside FindGenericType has to change. HasGenericType, FindGenericTypeArguments, FindFirstGenericTypeArgument, GetArrayOrListElementType and IsImplementedTo all go through it and keep their signatures. GetArrayOrListElementType passes false for IList<>, and that was always a single pass. The two helpers are private, so no caller's surface changes. The loop comment that described both cases becomes false, so I rewrite it to cover only the class chain. The comment about GetInterfaces not including the interface itself moves into the helper with the check it explains.

Tests should pin down a few cases. IList<int> passed directly against IList<> must return IList<int>. List<int> must return IList<int> with includeBaseTypes both true and false. A subclass of List<string> must match IList<> through inherited interfaces and List<> only when includeBaseTypes is true. A non-generic-definition argument must still throw ArgumentException, and a null definition must still throw ArgumentNullException.

One remaining check is that callers never depended on the old repeated scan for side effects. GetInterfaces has none, so the result only gets faster for deep hierarchies queried with interface definitions. That matters most for IsImplementedTo(typeof(IList<>), ...), which probably runs often during editor menu building.

@@ -26,33 +26,18 @@
             throw new ArgumentException(StringTable.GetString72(), StringTable.GetString71());
         }
 
-        // GetInterfaces on an interface does not include that interface itself, so an IList<int>
-        // passed directly would otherwise never match IList<>.
-        if (genericTypeDefinition.IsInterface && type.IsInterface && type.IsGenericType && type.GetGenericTypeDefinition() == genericTypeDefinition)
+        // An interface definition is looked up among the interfaces of the type alone. The base
+        // chain adds nothing there, so includeBaseTypes only matters for class definitions.
+        if (genericTypeDefinition.IsInterface)
         {
-            return type;
+            return TypeUtility.FindGenericInterface(type, genericTypeDefinition);
         }
 
         Type? current = type;
         while (current != null)
         {
-            // For an interface definition, the interfaces of the starting type are searched. For a
-            // class definition, each type in the chain is compared in turn, following BaseType
-            // until it reaches null.
-            if (genericTypeDefinition.IsInterface)
-            {
-                Type[] array = type.GetInterfaces().ToArray();
-                int num = array.Length;
-                for (int i = 0; i < num; i++)
-                {
-                    Type interfaceType = array[i];
-                    if (interfaceType.IsGenericType && interfaceType.GetGenericTypeDefinition() == genericTypeDefinition)
-                    {
-                        return interfaceType;
-                    }
-                }
-            }
-            else if (current.IsGenericType && current.GetGenericTypeDefinition() == genericTypeDefinition)
+            // Each type in the chain is compared in turn, following BaseType until it reaches null.
+            if (TypeUtility.IsClosedFormOf(current, genericTypeDefinition))
             {
                 return current;
             }
@@ -68,6 +53,30 @@
 
         return null;
     }
+
+    private static Type? FindGenericInterface(Type type, Type genericTypeDefinition)
+    {
+        // GetInterfaces on an interface does not include that interface itself, so an IList<int>
+        // passed directly would otherwise never match IList<>.
+        if (type.IsInterface && TypeUtility.IsClosedFormOf(type, genericTypeDefinition))
+        {
+            return type;
+        }
+
+        // GetInterfaces already returns the interfaces inherited from base classes, so a single
+        // pass covers the whole chain.
+        foreach (Type interfaceType in type.GetInterfaces())
+        {
+            if (TypeUtility.IsClosedFormOf(interfaceType, genericTypeDefinition))
+            {
+                return interfaceType;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool IsClosedFormOf(Type candidate, Type genericTypeDefinition) => candidate.IsGenericType && candidate.GetGenericTypeDefinition() == genericTypeDefinition;
 
     internal static bool HasGenericType(Type type, Type genericTypeDefinition, bool includeBaseTypes = true) => TypeUtility.FindGenericType(type, genericTypeDefinition, includeBaseTypes) != null;
 
